Opening a DMA device hands back a PciDevice that only wraps the raw handle. It cannot be released deterministically, it does not know which device it stands for, and its state cannot be queried. GetPciDevice also ignores whether binding the handle to the thread pool succeeded. If binding fails or throws, the opened handle is left to the finalizer. The device object should own its handle, release it on demand, report its device name and whether it is still open, and a failed bind should close the handle and raise an error.

GetPciDevice builds the device path by prefixing `\\.\` to deviceName plus suffix and opens it with CreateFile for overlapped read/write. If the handle is invalid it throws a Win32Exception carrying the last Win32 error. It then calls ThreadPool.BindHandle and returns a PciDevice built from the handle. PciDevice holds the SafeFileHandle in m_DeviceId and exposes it through DeviceId. Beyond that it does nothing.

There are two weaknesses. The first is in the open path. ThreadPool.BindHandle returns a bool, and the code discards it. If the bind reports failure, the caller still gets a device whose overlapped completions will never be delivered to the thread pool. That is a silent failure that would only show up later as I/O that never completes. If BindHandle throws instead, the freshly opened SafeFileHandle is dropped on the floor and only closed whenever the finalizer gets to it. For a driver device that may refuse a second open, that matters.

The second weakness is the device object itself. PciDevice is the thing GetPciDevice hands out, yet it has no way to give the handle back. A user who opens a device for a short probe has to reach through DeviceId and dispose the SafeFileHandle by hand. The device also forgets its identity: once constructed, nothing tells you whether it is the device for one name and suffix or another. That makes diagnostics harder than it needs to be, because every error message the caller might want to write needs the name passed around separately.

I want PciDevice to become the owner of its handle. It should implement IDisposable, with Dispose closing m_DeviceId. It should carry the device name it was opened with, exposed as Name, and offer IsOpen so a holder can check whether the handle is still usable. SafeFileHandle.Dispose is idempotent, so disposing the device twice, or disposing it after someone else has disposed the handle, is harmless. IsOpen is simply the negation of IsClosed or IsInvalid on the handle.

I am deliberately not adding a finalizer. SafeFileHandle already has critical finalization. A finalizer on PciDevice would add nothing, and it could close a handle that has been handed on to someone else. That matters for the one caller I know of. IOSession passes GetPciDevice(DeviceName, Suffix).DeviceId on with `true`, which is probably an ownsHandle flag, and then lets the PciDevice go. With no finalizer, that pattern keeps working exactly as today: the handle lives as long as IOSession keeps it. I will note in the Dispose documentation that disposing the device closes the handle for everyone holding it through DeviceId.

For the name, GetPciDevice computes deviceName + suffix once and uses it both for the CreateFile path and for the new device. The existing error message for a failed open stays textually identical. It already concatenates deviceName and suffix, and the computed string is the same value. The constructor gains a name parameter. Since it is internal, the only creator is probably GetPciDevice. To be safe for any other code in the same assembly, I keep the one-argument constructor and chain it to the new one with a null name.

For the bind, I wrap ThreadPool.BindHandle in a try block. If it throws, the handle is disposed and the exception is rethrown unchanged, so the caller sees the same exception as before, minus the leak. If it returns false, the handle is disposed and an InvalidOperationException is thrown. Its message follows the existing "HardwareManager.GetPciDevice() - ..." style and names the device. I use InvalidOperationException rather than Win32Exception because a false return from BindHandle does not set a Win32 last-error code, and Marshal.GetLastWin32Error would report something stale. This new exception is the one caller-visible behaviour change in the open path, and the method's documentation should list both exceptions.

An alternative the code suggests is to leave PciDevice alone and have callers dispose DeviceId themselves. That keeps ownership ambiguous, which is exactly the awkwardness here. Another alternative is for HardwareManager to track every device it has opened so it can close them all. That turns the singleton into a registry with lifetime questions of its own, and it does not solve the per-device release that short-lived users need.

Take deviceName "Dma0" and suffix "_Read" as an example. Today CreateFile opens `\\.\Dma0_Read`, BindHandle's result is ignored, and the caller gets a PciDevice whose only member is DeviceId. Afterwards the same path is opened. If BindHandle returns true, the caller gets a PciDevice with Name "Dma0_Read", IsOpen true, and the same DeviceId handle as before. If BindHandle returns false, the handle is closed and the exception message reads "HardwareManager.GetPciDevice() - Failed to bind the DMA device Dma0_Read to the thread pool". If CreateFile fails, nothing changes: the Win32Exception still says "Failed to open the DMA device Dma0_Read".

For a device made through the legacy one-argument constructor, Name is null. IsOpen and Dispose work the same either way. Once Dispose has run, IsOpen is false and DeviceId still returns the same, now closed, SafeFileHandle. I am not adding checks that throw after disposal: any further I/O on the closed handle already fails at the SafeHandle level, and guarding every member is not what this work is about.

Tests should pin down a few things. A successful open yields Name equal to deviceName plus suffix and IsOpen true. Dispose makes IsOpen false and closes DeviceId. A second Dispose does not throw. The CreateFile failure path still throws Win32Exception with the unchanged message. The bind-failure path is hard to provoke against the real driver. If it can be reached, for example by binding an already-bound handle, the test should check that the handle ends up closed and that InvalidOperationException is raised.

Nothing else in the file needs to move. The CreateFile import, the singleton and its Instance property stay as they are. The class summary of PciDevice is updated to say that it owns the handle until disposed, and the constructor documentation gains the name parameter.

@@ -39,10 +39,13 @@
     /// </summary>
     /// <param name="deviceName">Name of the DMA device</param>
     /// <param name="suffix">Suffix of the device file</param>
-    /// <returns>The device, holding a new handle</returns>
+    /// <returns>The device, owning a new handle</returns>
+    /// <exception cref="Win32Exception">The device could not be opened</exception>
+    /// <exception cref="InvalidOperationException">The handle could not be bound to the thread pool</exception>
     public PciDevice GetPciDevice(string deviceName, string suffix)
     {
-      SafeFileHandle handle = CreateFile(@"\\.\" + deviceName + suffix,
+      string name = deviceName + suffix;
+      SafeFileHandle handle = CreateFile(@"\\.\" + name,
         0x80000000 | 0x40000000, // GENERIC_READ | GENERIC_WRITE
         0x00000001 | 0x00000002, // FILE_SHARE_READ | FILE_SHARE_WRITE
         IntPtr.Zero,
@@ -55,9 +58,24 @@
         throw new Win32Exception(Marshal.GetLastWin32Error(), @"HardwareManager.GetPciDevice() - Failed to open the DMA device " + deviceName + suffix);
       }
 
-      ThreadPool.BindHandle(handle);
+      bool bound;
+      try
+      {
+        bound = ThreadPool.BindHandle(handle);
+      }
+      catch
+      {
+        handle.Dispose();
+        throw;
+      }
 
-      return new PciDevice(handle);
+      if (!bound)
+      {
+        handle.Dispose();
+        throw new InvalidOperationException(@"HardwareManager.GetPciDevice() - Failed to bind the DMA device " + name + " to the thread pool");
+      }
+
+      return new PciDevice(handle, name);
     }
 
     /// <summary>
@@ -75,9 +93,9 @@
   }
 
   /// <summary>
-  /// A device of the DMA driver
+  /// A device of the DMA driver; owns the handle of the opened device until disposed
   /// </summary>
-  public class PciDevice
+  public class PciDevice : IDisposable
   {
     /// <summary>
     /// Handle of the opened device
@@ -85,12 +103,28 @@
     SafeFileHandle m_DeviceId;
 
     /// <summary>
+    /// Name of the opened device (device name and suffix)
+    /// </summary>
+    readonly string m_Name;
+
+    /// <summary>
     /// Constructor - holds the handle of an opened device
     /// </summary>
     /// <param name="deviceId">Handle of the opened device</param>
     internal PciDevice(SafeFileHandle deviceId)
+      : this(deviceId, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor - holds the handle and the name of an opened device
+    /// </summary>
+    /// <param name="deviceId">Handle of the opened device</param>
+    /// <param name="name">Name of the opened device (device name and suffix)</param>
+    internal PciDevice(SafeFileHandle deviceId, string name)
     {
       m_DeviceId = deviceId;
+      m_Name = name;
     }
 
     /// <summary>
@@ -103,5 +137,35 @@
         return m_DeviceId;
       }
     }
+
+    /// <summary>
+    /// Name of the opened device (device name and suffix)
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        return m_Name;
+      }
+    }
+
+    /// <summary>
+    /// Whether the handle of the device is still open
+    /// </summary>
+    public bool IsOpen
+    {
+      get
+      {
+        return !m_DeviceId.IsClosed && !m_DeviceId.IsInvalid;
+      }
+    }
+
+    /// <summary>
+    /// Closes the handle of the device; this also closes it for every holder of DeviceId
+    /// </summary>
+    public void Dispose()
+    {
+      m_DeviceId.Dispose();
+    }
   }
 }
